Ending a tutorial condition early does not fully stop it. If End is called while the condition is still running, its popup stays on screen and no dismissal is reported. If it is called after the goal was met but before the cooldown ran out, the delayed completion still fires. That completion can then advance the tutorial a second time. Beginning a condition again, or disabling it during the cooldown, has the same stale-completion problem.

Ending a condition should hide and dismiss its popup. Ending, disabling or restarting it should drop any completion that is still pending.

Today a condition has two ways out. MarkConditionComplete clears inProgress, calls TransitionOutPopup, and deregisters events. It also either calls NotifyConditionComplete directly or schedules it with Invoke after cooldown seconds. End is much thinner. When inProgress is still true, it only clears the flag and calls DeRegisterEvents. The popup is never touched, so a condition that is ended while running leaves its dialog up. OnConditionDialogDismiss is never raised for it either. Whatever listens on that static event, probably the gameplay UI manager, never learns the dialog went away.

The second weakness is the delayed completion. Invoke("NotifyConditionComplete", cooldown) sits in Unity's invoke queue until the time passes. Nothing in the class ever cancels it. End does not cancel it; once MarkConditionComplete has run, End sees inProgress false and does nothing. Begin does not cancel it either. OnDisable only nulls the OnConditionComplete delegate. That stops the call from reaching anyone, but a subscriber added before the timer fires will still be called. MinorWaveList_Tutorial subscribes to OnConditionComplete in StartCurrentCondition and calls End on the current condition. If it ends a condition during its cooldown and later begins that same condition again with a fresh subscription, the stale timer fires into the new run. The list's handler probably advances to the next condition, so a tutorial step could be skipped.

Take cooldown = 3, with MarkConditionComplete running at t = 10 and End at t = 11. Under the present lines, End is a no-op because inProgress is already false. At t = 13, NotifyConditionComplete runs and raises OnConditionComplete for anyone still subscribed. Under the new lines, End first drops the pending call, so nothing fires at t = 13.

In the second case the condition was begun and its popup shown, and then End is called before the goal is met. Today inProgress goes false and events are deregistered, but tutorialPopup.TransitionIn is never undone. After the change, End calls TransitionOutPopup inside the same inProgress check. The popup transitions out and OnConditionDialogDismiss is raised with conditionName, just as on normal completion.

I place the popup dismissal inside the existing inProgress check on purpose. MarkConditionComplete clears inProgress before it calls TransitionOutPopup. The usual sequence of completion followed by End from the wave list therefore still dismisses once, not twice. Using the virtual TransitionOutPopup, rather than calling tutorialPopup.TransitionOut directly, matters for TutorialWave_Condition_EnemyAppearance. It overrides that method, so its own hide logic runs on End too. The null checks already in TransitionOutPopup cover conditions that never got a popup.

For the timer I add one small protected helper. It checks IsInvoking("NotifyConditionComplete") and calls CancelInvoke with the same method name. That is the exact string MarkConditionComplete passes to Invoke, so only that scheduled call is affected. The helper runs from End, OnDisable and Begin. It also runs in MarkConditionComplete just before a new completion is scheduled or fired. A repeated MarkConditionComplete then restarts the cooldown rather than queuing two NotifyConditionComplete calls.

One alternative is a bool that NotifyConditionComplete checks before raising the event. I prefer cancelling at the source, because NotifyConditionComplete is virtual and a subclass override would bypass such a check. Another alternative is clearing OnConditionComplete in End. That would not help the restart case, because the new subscription arrives after End.

Calling the helper from End is safe in the normal flow. When the timer fires, Unity has already removed that invoke before running it. By the time the wave list's completion handler probably calls End, IsInvoking returns false and nothing else is touched. In Begin, the helper has to run before inProgress is set and events are registered, so a stale completion from the previous run cannot land during the new one. The base OnDisable gains the same call. TutorialWave_Condition_EnemyAppearance declares its own private OnDisable, which Unity probably calls instead of the base one. That subclass keeps its current disable behaviour, and End and Begin still cover it.

Comments have to follow. The file header now says that End hides and dismisses the popup without raising completion. It also says that ending, disabling or beginning again drops a pending completion. The comment in End said deregistration is skipped after MarkConditionComplete. It now also says the popup was already dismissed there.

A test should pin down several things. With cooldown 3, completing and then ending must never raise OnConditionComplete. Ending a running condition must raise OnConditionDialogDismiss exactly once with its conditionName. Completing and then ending must also raise it exactly once, not twice. Completing twice with a cooldown must raise completion once. Finally, cooldown 0 must keep raising completion synchronously, as it does now.

@@ -2,7 +2,10 @@
  * Base for one tutorial step. Begin marks it in progress, lets subclasses subscribe to game
  * events, then requests a dialog from the static popup handler and shows it. A subclass calls
  * MarkConditionComplete when its goal is met. That hides the popup, reports the dismissal,
- * unsubscribes, and raises OnConditionComplete immediately or after cooldown seconds.
+ * unsubscribes, and raises OnConditionComplete immediately or after cooldown seconds. End stops
+ * an unfinished condition the same way, hiding and dismissing its popup, but raises nothing.
+ * Ending, disabling or beginning a condition again drops any completion still waiting on its
+ * cooldown, so a stale completion never reaches the next subscriber.
  */
 using UnityEngine;
 
@@ -54,6 +57,9 @@
 	{
 		Debug.Log("Beginning condition: " + conditionName);
 
+		// A completion still waiting on its cooldown belongs to the previous run.
+		CancelPendingCompletion();
+
 		inProgress = true;
 		RegisterEvents();
 
@@ -76,17 +82,22 @@
 
 	public virtual void End()
 	{
-		// Skips deregistration after MarkConditionComplete, which has already cleared inProgress
-		// and deregistered.
+		// An ended condition must not complete later, even if its cooldown is still running.
+		CancelPendingCompletion();
+
+		// Skips popup dismissal and deregistration after MarkConditionComplete, which has already
+		// cleared inProgress, dismissed the popup and deregistered.
 		if(inProgress == true)
 		{
 			inProgress = false;
+			TransitionOutPopup();
 			DeRegisterEvents();
 		}
 	}
 	
 	void OnDisable()
 	{
+		CancelPendingCompletion();
 		OnConditionComplete = null;
 	}
 
@@ -118,6 +129,9 @@
 		inProgress = false;
 		TransitionOutPopup();
 
+		// A repeated call restarts the cooldown instead of queuing a second completion.
+		CancelPendingCompletion();
+
 		if(cooldown == 0)
 			NotifyConditionComplete();
 		else
@@ -138,6 +152,15 @@
 		OnConditionComplete = null;
 	}
 
+	// Drops a completion that MarkConditionComplete scheduled with Invoke and that has not fired
+	// yet. Invoke keeps running while the component is disabled and across End and Begin, so
+	// without this a late NotifyConditionComplete could reach whoever subscribes next.
+	protected void CancelPendingCompletion()
+	{
+		if(IsInvoking("NotifyConditionComplete"))
+			CancelInvoke("NotifyConditionComplete");
+	}
+
 	public virtual void OnWaveListComplete()
 	{
 
